Looking up the lightmap of a hex or prop is documented to give null when there is none, but that only happens when no record exists for the id. A renderer that was recorded without a lightmap, or whose index lies outside the bake's textures, still comes back as if it were lit, so callers can't trust the null. Make both lookups return null whenever the hex, or every renderer of the prop, has no texture in this bake. A prop with at least one lightmapped renderer must still return all its records in child order, since they are matched by position.

The two lookups, GetHexInfo and GetPropInfos, both carry a summary promising null when the hex or prop has no lightmap. What the code decides is narrower. GetHexInfo checks that the position found is inside hexInfo and that the info there has the requested id, then returns it. GetPropInfos advances end over the infos that share the prop's id and returns that range if it is not empty. Neither looks at lightmapIndex, so what they report is that a record exists, not that a lightmap does.

Those two things differ. The class summary says a prop has one info per child renderer, in child order. That layout only works if a renderer without a lightmap still takes up its place, so infos that describe no lightmap are a normal part of the data. Unity marks such a renderer with a reserved lightmapIndex, -1 or a high value such as 65535 depending on the version, and a bake that copies the field from the renderer probably stores exactly that. I infer this from the layout; the baking side still has to be checked.

The bake itself says which indices are real. textureCount is the number of Far/Near texture pairs, so the usable indices run from 0 to textureCount - 1. GameLightRenderer sizes its far and near texture arrays and its LightmapData array with this same number, and it copies lightmapIndex and lightmapTilingOffset from the info onto the renderer. An index outside that range therefore has no entry to refer to, whatever the reason it was stored.

Take a bake with textureCount 2 and a hex 7 whose info has lightmapIndex 65535. Today the bounds check passes, the id matches, and the caller receives the info even though the hex has no lightmap. With the new test, 65535 is not below 2, so GetHexInfo returns null, as its summary promises. If hex 7 has index 1 instead, both versions return the same info object.

For props, take prop 12 in the same bake with three infos whose indices are 65535, 1 and 65535. Today the range has length three and is returned. It must still be returned whole, because the second renderer is lit and the caller needs the position to know which renderer that is. Prop 13 with two infos, both at -1, is the faulty case: today it yields a list of two, and afterwards it yields null because none of its infos has a texture.

This rules out the obvious shortcut of filtering the unlit infos out of the range. For prop 12 that would leave a list of one, and a caller pairing infos with child renderers would put the lightmap of the second child on the first. So the decision has to be made for the prop as a whole: everything if any info is lit, null if none is. A flag gathered in the loop that already finds the end of the range does this without a second pass.

I also considered comparing against the reserved values themselves, 65535 and -1. That ties a saved bake to the numbering of one Unity version, since older versions use a smaller reserved number, and it misses an index that is simply too high for the bake. Comparing with textureCount covers all of these with one rule and needs no engine constant. Both ends have to be checked, because -1 is below any textureCount and an upper bound alone would let it through.

The test belongs on LightmapInfo, because it is about that object's own lightmapIndex, but the info does not know which bake it sits in. Passing textureCount as an argument keeps the info free of a back reference and adds no field to a serializable class, so saved data keeps its shape. Both lookups then use the same rule and cannot drift apart. The count is read at the time of the lookup, so nothing needs refreshing when textureCount is set later.

Dropping unlit infos when they are recorded would be another route for hexes, but it cannot work for props because of the positional pairing, and it would do nothing for bakes already saved. Correcting the answer at lookup time handles existing and new data alike, and the lists themselves stay untouched.

At the edges, a bake with textureCount 0 has no valid index at all, so index 0 counts as having no texture and both lookups return null for every id. That fits, since there is nothing to show. An id with no infos still gives null: in GetHexInfo through the early return, and in GetPropInfos because the loop body never runs and the flag stays false. An index equal to textureCount is out of range, while textureCount - 1 is the last valid one.

Callers will notice one difference: they get null in cases where they used to get infos with an unusable index. Null is already a documented result of both methods, so GameLightRenderer probably handles it for hexes and props that were never baked. It is still worth checking that its null path leaves the renderer without a lightmap and does not keep an index from a bake shown earlier. The comments also need to say that unlit infos exist and why they stay in the lists, or someone may later tidy them away.

A test should fix textureCount at 2 and pin down a hex at index 0 and at 1 returning its info, and a hex at 2, 65535 and -1 returning null. For props it should check that the mixed case with indices 65535, 1 and 65535 returns three infos in their stored order, that an entirely unlit prop returns null, and that an unlit prop next to a lit one in propInfo does not pick up its neighbour's result. An unknown id should give null from both lookups.

@@ -6,11 +6,16 @@
 /// One named lightmap bake: textureCount Far/Near texture pairs, the lightmap of each hex and prop
 /// renderer, and the light probe groups (kept sorted by id, ids from idGen). hexInfo and propInfo
 /// are sorted by owner id (LightData.Sort); a prop has one info per child renderer, in child order.
+/// An info whose lightmapIndex names none of the texture pairs stands for a renderer without a
+/// lightmap. It stays in the list, because a prop's infos are matched to its renderers by position.
 /// </summary>
 [Serializable]
 public sealed class LightmappingInstance
 {
 	public string name;
+	/// <summary>
+	/// Number of Far/Near texture pairs; the lightmap indices of this bake are 0 to textureCount - 1.
+	/// </summary>
 	public int textureCount;
 	public IDGenerator idGen;
 	public List<LightmapInfo> hexInfo;
@@ -59,26 +64,40 @@
 	}
 
 	/// <summary>
-	/// Null when the hex has no lightmap.
+	/// Null when the hex has no lightmap: either it has no info, or its info names no texture pair
+	/// of this bake.
 	/// </summary>
 	public LightmapInfo GetHexInfo(int hexID)
 	{
 		int i = FirstIndex(hexInfo, hexID);
-		return i < hexInfo.Count && hexInfo[i].id == hexID ? hexInfo[i] : null;
+		if (i == hexInfo.Count || hexInfo[i].id != hexID)
+		{
+			return null;
+		}
+		LightmapInfo info = hexInfo[i];
+		return info.HasTexture(textureCount) ? info : null;
 	}
 
 	/// <summary>
-	/// Null when the prop has no lightmap.
+	/// Null when the prop has no lightmap: either it has no infos, or none of them names a texture
+	/// pair of this bake. When at least one does, all infos of the prop are returned in child order,
+	/// including those of renderers without a lightmap.
 	/// </summary>
 	public List<LightmapInfo> GetPropInfos(int propID)
 	{
 		int i = FirstIndex(propInfo, propID);
 		int end = i;
+		bool anyTexture = false;
 		while (end < propInfo.Count && propInfo[end].id == propID)
 		{
+			if (propInfo[end].HasTexture(textureCount))
+			{
+				anyTexture = true;
+			}
 			++end;
 		}
-		return end > i ? propInfo.GetRange(i, end - i) : null;
+		// Never drop single infos here: the caller pairs them with the child renderers by position.
+		return anyTexture ? propInfo.GetRange(i, end - i) : null;
 	}
 
 	/// <summary>
@@ -102,7 +121,8 @@
 /// <summary>
 /// The lightmap of one renderer of a hex or prop, copied onto Renderer.lightmapIndex and
 /// lightmapTilingOffset. Infos order by owner id only, so the stable sort keeps a prop's renderers
-/// in order.
+/// in order. A renderer without a lightmap can have an info too, with an index outside the textures
+/// of the bake.
 /// </summary>
 [Serializable]
 public sealed class LightmapInfo : IComparable<LightmapInfo>
@@ -111,8 +131,21 @@
 	/// The hex id or prop id owning the renderer.
 	/// </summary>
 	public int id;
+	/// <summary>
+	/// Index of the texture pair in the bake, or a value outside the bake's range when the renderer
+	/// has no lightmap.
+	/// </summary>
 	public int lightmapIndex;
 	public Vector4 lightmapTilingOffset;
+
+	/// <summary>
+	/// Whether lightmapIndex names one of the textureCount texture pairs of a bake. Unity's reserved
+	/// "no lightmap" index is negative or very high depending on the version, so both ends are checked.
+	/// </summary>
+	public bool HasTexture(int textureCount)
+	{
+		return lightmapIndex >= 0 && lightmapIndex < textureCount;
+	}
 
 	public LightmapInfo Clone()
 	{
